The credits screen builds its name containers with the same block of statements written twice, once for full containers and once for the final one. Keep that step in a single place so a layout change cannot reach only some containers. The credits shown and their pacing must stay the same.

The container step exists twice. Inside the loop, a `BackersContainer` is instantiated under `BackersParent`, its left and right texts are taken from `backersLeft` and `backersRight`, and both builders are cleared. After the leftover names are gathered, the same five statements run again with `bCont2` in place of `bCont`. Nothing ties the copies together, so a tweak to how a container is set up could easily land in the loop and miss the last container of a section, which would then look different from the rest.

I move the five statements into a private method, `AddContainer`, which takes the two builders and is called from both spots. Another way would be to fold the leftover names into the main loop so that only one block remains. I prefer not to, because the loop yields after each container while the last container is followed directly by the end of the method. Merging them would mean either an additional yield or a condition to avoid it, and the index arithmetic would have to be reworked as well. The duplication is in building the container, not in choosing the names, so that is the part I share.

The `yield return true` has to stay in the loop: the new method is an ordinary void method, and the pause belongs to the iterator. Clearing belongs in the shared method, since the loop depends on empty builders for its next pass. For the last container the clear has no further effect, just as it has none today. The builders are passed as references, so clearing them inside the method empties the same objects the loop goes on using.

Take a final container where the left builder holds the lines A and B and the right one is empty. Today the left text becomes A and B, each followed by a line break, and the right text becomes an empty string; through `AddContainer` both come out identical. A loop pass with ten names per side likewise gives the same two texts and then yields once. A test should pin down the number of containers, their order, and both column texts for a list that ends in a partly filled container.

@@ -109,11 +109,7 @@
                 backersRight.AppendLine(backers[i + j + 10]);
             }
 
-            BackersContainer bCont = Instantiate(BackersContainerPrefab, BackersParent);
-            bCont.BackersRectLeft.text = backersLeft.ToString();
-            bCont.BackersRectRight.text = backersRight.ToString();
-            backersLeft.Clear();
-            backersRight.Clear();
+            AddContainer(backersLeft, backersRight);
             yield return true;
         }
 
@@ -129,11 +125,17 @@
             i++;
         }
 
-        BackersContainer bCont2 = Instantiate(BackersContainerPrefab, BackersParent);
-        bCont2.BackersRectLeft.text = backersLeft.ToString();
-        bCont2.BackersRectRight.text = backersRight.ToString();
-        backersLeft.Clear();
-        backersRight.Clear();
+        AddContainer(backersLeft, backersRight);
+    }
+
+    // Shows both columns in a new container and empties the builders for the next one.
+    private void AddContainer(StringBuilder left, StringBuilder right)
+    {
+        BackersContainer container = Instantiate(BackersContainerPrefab, BackersParent);
+        container.BackersRectLeft.text = left.ToString();
+        container.BackersRectRight.text = right.ToString();
+        left.Clear();
+        right.Clear();
     }
 
     public override void UpdateUi(World world)
